Pressing the start button on the PvP lobby tutorial several times before the server answers sends a separate end-of-tutorial request for each press. Every successful answer then runs the completion callback again. One finished tutorial should be ended once and fire its callback once, however fast the player taps. If the request fails, the player must still be able to press the button and try again.

OnClickStart reads the current tutorial from TutorialManager, stores it in CurrentTutorial and calls TutorialEnd straight away. It keeps no record that a request is already on its way. The answer arrives through a callback, probably after a network round trip, and the button stays live in between. Each extra press therefore starts another TutorialEnd, and each answer with response.Success set goes into the success branch, where UnityActionMethod is invoked. A further press also writes CurrentTutorial again while the earlier request is still waiting, which is one more reason not to let it through.

Take two quick presses where both requests succeed. Under the present lines TutorialEnd is called twice and UnityActionMethod runs twice, the second time for a tutorial that is already over. With the new lines the second press finds IsEndRequested true and returns, so there is one call and one callback. Now take a press that fails, followed by another press. Today that gives two calls, and it still does, because the failed answer sets IsEndRequested back to false before the second press comes in.

I could instead clear UnityActionMethod after its first run. That would stop the repeated callback but still send the extra requests and run the rest of the success branch again. Disabling the button would work too, but the class has no reference to it here: the host finds a StartButton child and binds its onClick to OnClickStart by name. So the method has to stay public, parameterless and under the same name, and a check inside it covers every route to it. Assigning response.Success to the flag handles both outcomes in one line. After a success the flag stays up, so a late tap while the panel is going away does nothing.

Because the flag stays up after success, something has to lower it if the same panel object is used again. SetType already receives a fresh callback for each setup, so that is the natural place to reset it. I raise the flag only after the current tutorial has been read, so an error in that read does not lock the button. It goes up before TutorialEnd is called, so an answer delivered synchronously is not overwritten afterwards. The remaining risk is a request that never answers: the button would then stay blocked until the next SetType. TutorialManager probably reports failures through the same callback, since the handler already has a failure case, but that still has to be checked, timeouts included.

A test should hold back the answer, press twice and expect a single TutorialEnd call, then deliver success and expect the callback exactly once. A second case should deliver a failure, expect no callback, press again and expect a new request. A third should call SetType after a success and confirm that the button works once more. A null callback must remain acceptable, and the existing null check still takes care of that.

@@ -24,10 +24,16 @@
         /// Callback passed to SetType; invoked only after TutorialEnd reports success.
         /// </summary>
         private UnityAction UnityActionMethod;
+        /// <summary>
+        /// True from the moment the end request is sent. A failed response clears it; after a
+        /// success it stays set until SetType prepares the panel again.
+        /// </summary>
+        private bool IsEndRequested;
 
         public void SetType(List<int> CurrentTutorialType , int Step , UnityAction unityAction)
         {
             UnityActionMethod = unityAction;
+            IsEndRequested = false;
             // Step 0 masks two ranges, (0.69, 0.66)-(0.98, 0.88) and (0.69, 0.2)-(0.98, 0.33);
             // steps 1 and 2 set the second range to all zeros.
             List<float> Dungeon = new List<float>();
@@ -121,12 +127,22 @@
 
         public void OnClickStart()
         {
+            // Further presses are ignored while a request is pending or once one has succeeded, so
+            // the tutorial is ended and the callback run only once.
+            if (IsEndRequested)
+            {
+                return;
+            }
+
             CurrentTutorial = (int)MonoSingleton<TutorialManager>.Instance.CurrentTutorial;
+            IsEndRequested = true;
 
             MonoSingleton<TutorialManager>.Instance.TutorialEnd(CurrentTutorial, (response) =>
             {
-                // On failure nothing is changed and the panel stays open, so the button can be
-                // pressed again.
+                // On failure the panel stays open and the request flag is cleared, so the button
+                // can be pressed again.
+                IsEndRequested = response.Success;
+
                 if (response.Success)
                 {
                     if (UnityActionMethod != null)
